When more customers are withdrawing than there are shared slots, the host keeps only those nearest to any player. One player standing in a crowd can therefore use up every slot, and another player sees the sick customer in front of him standing still. The last places also change hands whenever someone takes a step, so customers near the cut-off start and stop shaking. Split the slots between the players by what is around each of them, and don't drop a shared customer for one who is only slightly closer. With sixteen or fewer, everyone is still shared.

The host gathers every withdrawing customer into `wanted` together with one number, the distance to the nearest player. It then sorts all the keys by that number and cuts the list at `Slots`, which is 16. Whoever survives the cut is shared with the other players, and whoever doesn't is invisible to them as a withdrawing customer.

The weakness is that a single minimum forgets whose distance it is. Suppose player A stands among twenty withdrawing customers at 1 to 20 metres, and player B is somewhere else with one such customer 30 metres away. The sorted distances run 1, 2, 3 and so on up to 20, then 30. The cut keeps A's customers from 1 to 16 metres, and B's only one lands in place twenty-one. B looks at somebody who should be shaking and isn't, while A has slots for people well behind the front of his crowd.

The second weakness is in the same sort: it has no memory. Take one player, fifteen customers within 10 metres, and two more at 19 and 20 metres competing for the last place. The one at 19 is shared. If the player shifts so that the distances become 20 and 19.5, the places swap on that tick, and a small step back can swap them again. For the other players that is probably a customer who stops shaking and later starts afresh, which looks worse than either steady choice.

Raising `Slots` is the obvious shortcut, and I don't want it. Every slot is a shared variable created on each player's game, so a different count alters what host and guests agree on, and a bigger number only moves the point where the same unfairness begins. The slot names, the count and the packed format all stay as they are; only the choice of who gets in changes.

What I want is a choice made per player. Each player gets a list of customers ordered by his own distance, and the slots are filled rank by rank: everybody's closest, then everybody's second closest, and so on until sixteen are taken. For the example above, rank zero brings in A's customer at 1 metre and B's at 30. The following ranks add A's customers from 2 to 15 metres, which makes sixteen. A loses the one at 16 metres, the least noticeable of those he has today, and B gains the only one he has.

If two players stand together, the same customer turns up in both lists. I count him for both of them and don't let the second player reach for a replacement. Otherwise a pair standing side by side would draw twice as many slots for their one crowd as a third player standing alone. Counting him for both keeps the lists advancing together, so at any moment each player has been served down to the same rank, as far as his list goes.

Turn-taking alone has a trap. If B is on the far side of the map with nobody near him, a plain rotation would hand him half the slots for customers he can't see, and A would be worse off than today. So a customer only enters a player's list within a sight range, which I set at 60 metres. That figure is a judgement about how far shaking is worth showing, and it may need tuning in play. When B has nobody in range, his list is empty and A's crowd can use all sixteen.

Some slots may be left after the turns, for instance when most of the withdrawing customers are far from everyone. Those go to the remaining customers by distance to the nearest player, which is the present rule. A slot is therefore never left empty while somebody is waiting for it, and the old behaviour survives as the fallback.

For the swapping, I give a customer who already holds a slot a credit of 5 metres wherever distances are compared. In the example, the holder at 20 metres counts as 15 and the newcomer at 19.5 stays outside. The newcomer has to be more than 5 metres closer to take the place. The credit also applies to the range test, so a holder stays in a player's list out to 65 metres and doesn't flicker at that edge either. `Holds` already answers whether a key has a slot, and at that point it reflects the previous tick, which is exactly what I need.

With no players in the list, today every distance is `float.MaxValue` and the order is arbitrary. Subtracting 5 from that value changes nothing at float precision, so the credit would silently vanish. I therefore start from zero in that case: holders come out at minus 5 and stay, and the others tie. Ties are broken by key, because `List.Sort` doesn't promise a stable order and I don't want equal distances to reshuffle the slots.

When `wanted` holds sixteen customers or fewer there is nothing to choose, so all of them are shared and no distance is measured. The one side effect is that new customers fill free slots in dictionary order and no longer nearest first. A slot's number carries no meaning of its own: the value in it holds the key and the step. The multiplayer tests look for the packed value of `lee_moss` in any of the slots, so they are indifferent to it.

Distance then has no place in `wanted`, so the tuple shrinks to the step and the customer, and the loop that updates the host's own looks follows suit. `NearestPlayer` loses its only purpose and goes, since the measuring now needs every player's distance and not just the smallest. Player positions are read once per choice, and the per-player lists are built only when there are too many customers, so the usual tick does less work than before.

The host's player takes turns like anyone else, although the host's own looks are updated without the slots. Leaving him out would free more room for the guests, but nothing in these lines tells his entry apart from the others, and the present distance counts him too. I leave that as it is. When the slots don't divide evenly, players earlier in the list get the odd one, which costs somebody at most a single distant customer.

Tests should pin four things: the crowd of twenty with a lone customer at 30 metres from the second player, who must appear in a slot; a second player out of range of everybody, who must not take slots from the first; a holder who stays when a newcomer is half a metre closer and leaves when the newcomer is more than 5 metres closer; and exactly sixteen customers, all shared wherever they stand. `StepOf` on the host should report every withdrawing customer throughout, whether or not he has a slot.

@@ -9,14 +9,26 @@
 /// The host works out who is withdrawing and publishes it in a fixed set of the game's shared
 /// variables. Each slot holds one number - low bits for the withdrawal step, high bits for the
 /// customer's key.
-/// <para>The host decides, the guests mirror.</para></summary>
+/// <para>The host decides, the guests mirror. When there are more customers than slots, the slots
+/// are split between the players, so that each one sees the customers around him shaking.</para></summary>
 internal static class WithdrawalNet
 {
     /// <summary>
-    /// Sixteen shared variables per game; beyond that only the closest customers are shared.
+    /// Sixteen shared variables per game; beyond that the players take turns, each bringing in the
+    /// customers closest to him.
     /// </summary>
     public const int Slots = 16;
     private const string SlotName = "opioidmod_wd";
+    /// <summary>
+    /// How many metres away a customer can be and still use up one of a player's turns. Without a
+    /// limit, a player with nobody around would take slots for customers he can't see.
+    /// </summary>
+    private const float SightRange = 60f;
+    /// <summary>
+    /// A customer who already has a slot counts as this many metres closer, so that two customers
+    /// at about the same distance don't keep swapping places as the players move.
+    /// </summary>
+    private const float KeepMargin = 5f;
     private static bool ready;
     private static bool warned;
     private static float nextSetup;
@@ -25,10 +37,19 @@
     private static readonly Dictionary<int, Look> looks = new();
     private static readonly int[] published = new int[Slots];
     /// <summary>
-    /// Rebuilt on every host tick: key to clamped step, the customer, and distance to the nearest
-    /// player.
-    /// </summary>
-    private static readonly Dictionary<int, (int step, NPC npc, float distance)> wanted = new();
+    /// Rebuilt on every host tick: key to clamped step and the customer.
+    /// </summary>
+    private static readonly Dictionary<int, (int step, NPC npc)> wanted = new();
+    /// <summary>
+    /// One per player, each with the customers in his sight; only filled while there are more
+    /// customers than slots.
+    /// </summary>
+    private static readonly List<View> views = new();
+    /// <summary>
+    /// Every withdrawing customer by distance to the nearest player, for the slots left over after
+    /// the players' turns.
+    /// </summary>
+    private static readonly List<Claim> nearest = new();
     private static readonly Dictionary<int, int> seen = new();
     private static readonly List<int> share = new();
     private static readonly List<int> gone = new();
@@ -85,7 +106,7 @@
 
     private static void HostTick(float now)
     {
-        // Collect who's withdrawing, how sick they are and how far they are from the nearest player.
+        // Collect who's withdrawing and how sick they are.
         wanted.Clear();
         if (Withdrawal.On)
         {
@@ -100,7 +121,7 @@
                     if (step <= 0 || key == 0) continue;
                     // Steps are clamped to Crazy because the slot keeps only two bits for them (1
                     // to 3).
-                    wanted[key] = (Math.Min(step, WithdrawalRules.Crazy), npc, NearestPlayer(npc.transform.position));
+                    wanted[key] = (Math.Min(step, WithdrawalRules.Crazy), npc);
                 }
         }
 
@@ -111,20 +132,15 @@
         // being enumerated.
         foreach (int key in looks.Keys) if (!wanted.ContainsKey(key)) gone.Add(key);
         foreach (int key in gone) looks.Remove(key);
-        foreach (var (key, (step, npc, _)) in wanted)
+        foreach (var (key, (step, npc)) in wanted)
             if (!looks.TryGetValue(key, out var look) || look.Step != step)
                 looks[key] = new Look { Step = step, Since = time, Npc = npc };
 
         // The host's own looks are updated even when the shared slots aren't ready yet.
         if (!Setup()) return;
 
-        // At most Slots customers are shared - the closest ones.
-        share.Clear();
-        share.AddRange(wanted.Keys);
-        // The nearest customer sorts first; with no players every distance is float.MaxValue and
-        // the order is arbitrary.
-        share.Sort((a, b) => wanted[a].distance.CompareTo(wanted[b].distance));
-        if (share.Count > Slots) share.RemoveRange(Slots, share.Count - Slots);
+        // At most Slots customers are shared, split between the players.
+        Choose();
 
         bool changed = false;
         for (int i = 0; i < Slots; i++)
@@ -173,18 +189,99 @@
         return false;
     }
 
-    /// <summary>How close the nearest player is to this position.</summary>
-    private static float NearestPlayer(Vector3 position)
-    {
-        float best = float.MaxValue;
+    /// <summary>Settles who gets a slot this tick and leaves their keys in the share list.
+    /// <para>While everyone fits, everyone is shared. Beyond that each player brings in his closest
+    /// customer, then each his second closest, and so on; slots still free after that go to the
+    /// customers closest to any player.</para></summary>
+    private static void Choose()
+    {
+        share.Clear();
+        if (wanted.Count <= Slots)
+        {
+            // Nobody has to be left out, so there is no need to measure any distance.
+            share.AddRange(wanted.Keys);
+            return;
+        }
+
+        FindViews();
+        MeasureClaims();
+
+        for (int rank = 0; share.Count < Slots; rank++)
+            if (!TakeRank(rank)) break;
+
+        // Everyone in sight has had his chance; the rest goes by distance alone.
+        foreach (var claim in nearest)
+        {
+            if (share.Count >= Slots) break;
+            Take(claim.Key);
+        }
+    }
+
+    /// <summary>Where each player is standing right now.</summary>
+    private static void FindViews()
+    {
+        views.Clear();
         var players = Player.PlayerList;
-        if (players == null) return best;
+        if (players == null) return;
         for (int i = 0; i < players.Count; i++)
         {
             var player = players[i];
-            if (player != null) best = Mathf.Min(best, Vector3.Distance(position, player.transform.position));
-        }
-        return best;
+            if (player != null) views.Add(new View { Position = player.transform.position });
+        }
+    }
+
+    /// <summary>Measures every withdrawing customer against every player and sorts the results,
+    /// closest first.</summary>
+    private static void MeasureClaims()
+    {
+        nearest.Clear();
+        foreach (var (key, (_, npc)) in wanted)
+        {
+            var position = npc.transform.position;
+            // The slots still hold last tick's customers here, so this favours those already shared.
+            float credit = Holds(key) ? KeepMargin : 0f;
+            // With no players every distance counts as zero, and those already shared stay.
+            // Starting from float.MaxValue would swallow the credit.
+            float best = views.Count == 0 ? -credit : float.MaxValue;
+            foreach (var view in views)
+            {
+                float distance = Vector3.Distance(position, view.Position) - credit;
+                best = Mathf.Min(best, distance);
+                if (distance <= SightRange) view.Claims.Add(new Claim { Key = key, Distance = distance });
+            }
+            nearest.Add(new Claim { Key = key, Distance = best });
+        }
+        foreach (var view in views) view.Claims.Sort(ByDistance);
+        nearest.Sort(ByDistance);
+    }
+
+    /// <summary>Gives every player his customer of this rank, 0 being the closest.
+    /// False once no player has a customer that far down his list.</summary>
+    private static bool TakeRank(int rank)
+    {
+        bool any = false;
+        foreach (var view in views)
+        {
+            if (rank >= view.Claims.Count) continue;
+            any = true;
+            // A customer another player already brought in uses up this player's turn as well:
+            // players standing together don't get extra slots for the same crowd.
+            Take(view.Claims[rank].Key);
+        }
+        return any;
+    }
+
+    private static void Take(int key)
+    {
+        if (share.Count < Slots && !share.Contains(key)) share.Add(key);
+    }
+
+    /// <summary>Closest first. Equal distances go by key, so that the order is the same on every
+    /// tick.</summary>
+    private static int ByDistance(Claim a, Claim b)
+    {
+        int order = a.Distance.CompareTo(b.Distance);
+        return order != 0 ? order : a.Key.CompareTo(b.Key);
     }
 
     private static void GuestTick()
@@ -272,4 +369,14 @@
     }
 
     private struct Look { public int Step; public float Since; public NPC? Npc; }
+
+    /// <summary>A customer in line for a slot, with the distance he is ranked by.</summary>
+    private struct Claim { public int Key; public float Distance; }
+
+    /// <summary>One player's surroundings: where he stands and which customers are in his sight.</summary>
+    private sealed class View
+    {
+        public Vector3 Position;
+        public readonly List<Claim> Claims = new();
+    }
 }
